When a Find search orders the folders of a depth level, the folder records do not stay whole. After sorting, each slot has the right path but still holds the size of whichever folder sat there before. With a direction value that has no ordering of its own, the modified date is lost as well. Every folder record should keep its own path, date and size after ordering, whichever direction is chosen, and the date should be exactly the one recorded. The order in which folders are searched must stay as it is today.

Each level of the search is ordered by building one text key per entry of F_List_cat in X_l, sorting those keys, possibly swapping them end for end, and then writing the result back into the same entries. The write-back splits each key on ">" and takes field 1 as f_Path and field 2 as f_Date. Nothing else is written, so f_Size stays in the slot where it was while the path and date around it change. Any sort that moves a folder therefore leaves its record holding another folder's size.

The second gap is in the default branch of the switch on F_direction1. Its key is a blank, the path and a closing ">", with nothing after it. The write-back still reads field 2 and turns it into a number, so the date of every folder in the level is replaced by whatever M_Real makes of an empty text, probably zero. The other branches do append the date, but as text from AL4_system.Str, so even there the stored date is only as good as that round trip.

Take two folders under direction 2. Slot 0 is C:\b\ with date 45000.5 and size 10, and slot 1 is C:\a\ with date 45100 and size 20. The keys sort with C:\a\ first. Under the present lines slot 0 ends as C:\a\, 45100, size 10, and slot 1 as C:\b\, 45000.5, size 20, so the two sizes are crossed. With whole records moved, slot 0 becomes C:\a\, 45100, 20 and slot 1 becomes C:\b\, 45000.5, 10.

The same pair under a direction of 7, which falls to default, gives the keys " >C:\b\>" and " >C:\a\>". The order comes out right, but both dates are gone and the sizes are crossed as before. If the last field is instead the slot the folder came from, the keys are " >C:\b\>0" and " >C:\a\>1", and both dates and both sizes can be fetched from their source.

The obvious small repair is to append the size as a fourth field and the date in the default branch. I don't like it, because the key would go on doubling as a storage format: each value is turned into text and parsed back, and the next field somebody gives the record would be forgotten in the same way. Carrying only the original position keeps the key about ordering and lets the values stay in their own types. It also makes the tail of the key identical in all the branches.

Writing back in place needs care. Once slot 0 has been overwritten, its old contents may still be needed for a later slot, so reading the source entry directly during the rewrite would copy values that have already been replaced. I first copy the level's paths, dates and sizes into three plain arrays, then rewrite every entry from those arrays by original position. F_next_level would be tempting as scratch space, but it has a role of its own in the search, and simple arrays that live only inside this block are easier to reason about.

The search order must not shift. In every branch the part of the key up to and including the second ">" stays as it is, so folders with different paths compare on the same text as before, provided M_Sort_str compares character by character, which it probably does but which still has to be checked. Only entries with an identical prefix and an identical path reach the last field, and there the position decides instead of the date. The position is not padded, so such twins can land in either order, which hardly matters when they name the same folder.

I read the position from the last field of the split key and not from field 2, and take the path from the saved array instead of from the key. That way a stray ">" inside a path cannot push the position out of place and make the number conversion fail, nor can it cut the path short. The reversal for newest first and its counterparts needs no attention: X_l.Swap exchanges whole keys, so the position travels with them. Negative directions skip the sort block and so skip the rewrite too.

The comments around this block have to follow. The one above the switch describes a key ending in the date and says the prefix alone decides the order, which is not quite so even now, since equal prefixes fall through to the path. The one above the write-back says only path and date are rewritten. M_do_search keeps its signature, so the override in Noneclass_C_Find is not affected. Whether anything further on reads the size of these entries still has to be checked; the record is wrong either way.

A test should fill a level with three or more folders whose dates and sizes all differ, run it through each direction, and assert that every path still has its own date and size. It should include an unlisted direction such as 7, one reversed direction with an odd number of folders, and a date with a long fraction to show that it comes back exactly. A level with a single folder should come out unchanged.

@@ -228,14 +228,16 @@
   X_reverse = (bool) (false);
   X_l.Delete_range((long) (0), (long) (2147483647));
   X_l.Clear();
-  // Each sort key has the form "prefix>path>date". After the sort, fields 1 and 2 are split back
-  // into the items, so the prefix alone decides the order.
+  // Each sort key has the form "prefix>path>position". The prefix decides the order and the path
+  // breaks ties. The position is the index of the item in F_List_cat before the sort, so the
+  // rewrite after the sort can find the whole item again. No item values are read back from the
+  // key itself.
   switch ((int) (((C_Find) THIS.hard_link.Obj).F_direction1) ) {
   default:
   // Direction values not listed below use a key prefix of " " for every item. Because that prefix
   // is the same, the sort orders by the path that follows it.
   for (X_i = (long) (0); X_i <= ((C_Find) THIS.hard_link.Obj).F_List_cat.Count - 1; X_i++) {
-  X_l.Add(" >" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">");
+  X_l.Add(" >" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + X_i.ToString());
   }
   break;
   // Directions 0 and 1 sort by the formatted modified time. Direction 0 is then reversed, giving
@@ -245,7 +247,7 @@
   for (X_i = (long) (0); X_i <= ((C_Find) THIS.hard_link.Obj).F_List_cat.Count - 1; X_i++) {
   AL4.AL4_object.Object_assign_hard(ref X_newobj0087, C_Date_time.M_Date_time((double) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date)).Obj);
   X_newobj0087.Ref_dec_hard();
-  X_l.Add(C_Date_time.M_Format((Ref_obj) X_newobj0087, (string) ("[YYYYMMDDHHmmss]")) + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + AL4_system.Str(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date));
+  X_l.Add(C_Date_time.M_Format((Ref_obj) X_newobj0087, (string) ("[YYYYMMDDHHmmss]")) + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + X_i.ToString());
   }
   X_reverse = (bool) ((double) (((C_Find) THIS.hard_link.Obj).F_direction1) == 0.0);
   break;
@@ -254,7 +256,7 @@
   case (int) (3):
   X_reverse = (bool) ((double) (((C_Find) THIS.hard_link.Obj).F_direction1) == 3.0);
   for (X_i = (long) (0); X_i <= ((C_Find) THIS.hard_link.Obj).F_List_cat.Count - 1; X_i++) {
-  X_l.Add(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + AL4_system.Str(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date));
+  X_l.Add(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + X_i.ToString());
   }
   break;
   // Directions 4 and 5 prefix the path length as formatted by M_S0 with 3. Direction 5 reverses
@@ -262,7 +264,7 @@
   case (int) (4):
   case (int) (5):
   for (X_i = (long) (0); X_i <= ((C_Find) THIS.hard_link.Obj).F_List_cat.Count - 1; X_i++) {
-  X_l.Add(C_String_functions.M_S0((long) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path.Length), (long) (3)) + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + AL4_system.Str(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date));
+  X_l.Add(C_String_functions.M_S0((long) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path.Length), (long) (3)) + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + X_i.ToString());
   }
   X_reverse = (bool) ((double) (((C_Find) THIS.hard_link.Obj).F_direction1) == 5.0);
   break;
@@ -272,7 +274,7 @@
   AL4.AL4_object.Object_assign_hard(ref X_random, C_Random_soft.New().Obj);
   ((C_Random_soft)X_random.Obj).Do.CONSTRUCT();
   for (X_i = (long) (0); X_i <= ((C_Find) THIS.hard_link.Obj).F_List_cat.Count - 1; X_i++) {
-  X_l.Add(C_String_functions.M_S0((long) (((C_Random_soft)X_random.Obj).Do.M_Next((long) (1000000))), (long) (10)) + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + AL4_system.Str(((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date));
+  X_l.Add(C_String_functions.M_S0((long) (((C_Random_soft)X_random.Obj).Do.M_Next((long) (1000000))), (long) (10)) + ">" + ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path + ">" + X_i.ToString());
   }
   break;
   }
@@ -286,14 +288,27 @@
   X_l.Swap((int) (X_i0002), (int) (X_l.Count - 1 - X_i0002));
   }
   }
-  // X_l has one key per F_List_cat item, so the items are rewritten in sorted order. Only path and
-  // date are rewritten.
+  // X_l has one key per F_List_cat item, and the items are rewritten in place in sorted order. An
+  // item may be overwritten before its old values are needed for a later slot, so the values of
+  // the whole level are copied out first.
+  string[] X_paths = new string[X_l.Count];
+  double[] X_dates = new double[X_l.Count];
+  long[] X_sizes = new long[X_l.Count];
+  for (X_i = 0; X_i <= X_l.Count - 1; X_i++) {
+  X_paths[X_i] = (string) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Path);
+  X_dates[X_i] = (double) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Date);
+  X_sizes[X_i] = (long) (((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj).f_Size);
+  }
+  // Path, date and size move together, so each item still describes a single folder.
   for (X_i = 0; X_i <= X_l.Count - 1; X_i++) {
   X_str = X_l.get_str((int) (X_i));
   X_c.Delete_range((long) (0), (long) (2147483647));
   C_String_functions.M_Split(X_c, X_str, (string) (">"));
-  ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj.write).f_Path = (string) (X_c.get_str((int) (1)));
-  ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj.write).f_Date = (double) (C_Mathematics.M_Real((string) (X_c.get_str((int) (2)))));
+  // The position is always the last field, even if the path itself holds a ">".
+  int X_from = System.Convert.ToInt32((string) (X_c.get_str((int) (X_c.Count - 1))));
+  ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj.write).f_Path = (string) (X_paths[X_from]);
+  ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj.write).f_Date = (double) (X_dates[X_from]);
+  ((C_Find.St_cat_item) ((C_Find) THIS.hard_link.Obj).F_List_cat.get_obj((int) (X_i)).Obj.write).f_Size = (long) (X_sizes[X_from]);
   }
   }
   ((C_Find) THIS.hard_link.Obj.write).F_level_progress = (long) (((C_Find) THIS.hard_link.Obj).F_level_progress + 1);
